The media-controls wrapper does not clean up after itself when setup goes wrong. If any setup step fails after the button handler is attached, the overlay stays enabled and presses still reach the player, even though the window reports that media controls are unavailable. Calling setup a second time attaches the handler again, so every press fires twice. Album art that fails to load also leaves its half-written stream undisposed. Failed or repeated setup should leave the system overlay in a consistent state, and rejected art should not leak.

Initialize writes straight into the fields as it goes. It assigns _smtc from SmtcNativeInterop.GetForWindow, enables the overlay and the five buttons, subscribes OnButtonPressed, then takes the DisplayUpdater, sets its type, calls Update and sets the status to Closed. The catch only records LastError and nulls _smtc and _updater. It never touches the SMTC instance itself, which belongs to the window and outlives this controller's view of it.

That is the core weakness. Suppose the lookup succeeds and the handler is attached, but _updater.Update() or the PlaybackStatus assignment throws. The catch sets IsReady to false, and the main window shows its "MediaControlsUnavailable" status text with the error. Yet the instance still has IsEnabled set to true, all five buttons enabled, and OnButtonPressed still subscribed. A press on the overlay then raises PlayRequested, which the window dispatches to Play, while SetPlaying and SetPaused are silently skipped because _smtc is null. The user sees an overlay that controls the player but never reflects its state. Dispose cannot repair this either, because it only acts when _smtc is non-null.

The second problem is re-entry. Nothing stops Initialize from running twice on the same window. GetForWindow almost certainly hands back the same per-window instance, so a second call adds OnButtonPressed a second time. A single Play press then invokes PlayRequested twice, and the window queues Play twice. For Next and Previous this skips two tracks instead of one.

I want Initialize to build everything on locals, a local smtc and a local updater, and to copy them into the fields only once every step has succeeded. A hooked flag records whether the subscription happened. On failure the catch can then undo exactly what the attempt did: remove the handler if it was attached, and switch IsEnabled off. The existing comment about the catch clearing both fields becomes false, so I rewrite it to describe the locals-then-publish rule. The success path still ends with the status at Closed, LastError null and a true return, so the caller in the main window sees the same result it sees today.

For re-entry, Initialize first checks whether _smtc is already set. If it is, it detaches that instance, which unhooks the handler and disables the overlay, and clears both fields before starting again. I considered skipping the second call and just returning true. But the hwnd could differ, and quietly ignoring a request to bind a window is worse than rebinding it. Disabling and re-enabling the same instance costs nothing. If the second attempt fails, the overlay ends up disabled, which matches IsReady being false.

Unhooking and disabling now happen in three spots: the failed attempt, the re-entry path and Dispose. So I pull them into one private helper, Detach, which takes the instance and whether the handler was hooked. Dispose already does exactly this inside a swallowing try, with the comment that unhooking comes before disabling so a late press can't raise events. I move that logic and its ordering comment into the helper. Dispose keeps its shape: it detaches when _smtc is non-null, then clears _updater and releases the thumbnail stream as before. The swallowing catch belongs in the helper too. These are teardown paths, and an exception there must not hide the original setup error or break Dispose.

The art path in UpdateMetadata has a smaller leak of the same kind. A new InMemoryRandomAccessStream is created, written and rewound. Only after Seek(0) is it stored in _thumbStream. If WriteAsync or Seek throws, the catch swallows the error and the stream, never stored anywhere, is simply abandoned without Dispose. The fix declares the stream outside the try. In the catch it clears _thumbStream and disposes the stream, wrapped so disposal itself cannot throw. I keep storing the stream before the thumbnail is set, as the existing comment explains. If CreateFromStream or the Thumbnail setter throws, the catch still releases the stream and nulls the field, so Dispose never sees a stream the overlay isn't showing.

The ordering guarantee of UpdateMetadata stays as it is. The old stream sits in oldStream, the thumbnail is cleared, the new art is loaded or abandoned, Update runs, and only then is oldStream disposed. Failed art already falls back to no picture because the thumbnail was cleared first, so the catch does not need to touch _updater.Thumbnail again. I extend the method's summary to say that art which fails to load is released immediately.

Two concrete cases show the difference. First, Initialize runs, GetForWindow succeeds, the handler is attached, then _updater.Update() throws. Today the result is false and LastError holds something like "COMException: …". IsEnabled stays true and a press of Play still calls PlayRequested once. With the new code the result and LastError are the same, but the handler is removed, IsEnabled is false, and the press does nothing because the overlay no longer offers it. Second, Initialize succeeds twice in a row. Today one Pause press invokes PauseRequested twice. With the new code the first hookup is detached before the second, so it fires once.

Some edge cases need a check. Removing a delegate that was never added from a WinRT event is expected to be harmless, but the hooked flag avoids relying on that at all. Detach during re-entry leaves _thumbStream alone. The updater on the same instance may still reference that stream, and the next UpdateMetadata replaces and releases it in the usual order. SetPlaying, SetPaused, SetStopped and UpdateMetadata keep their null checks unchanged. After a failed Initialize they remain no-ops, as the caller expects. All the public members and events keep their names and signatures, so every existing call site compiles and behaves as it does today on the success path.

A test for this needs a real window, since the SMTC instance is bound to a handle. It should pin down four things. Two successful Initialize calls must yield exactly one PlayRequested per simulated press. A setup failure injected after subscription must leave IsReady false and the instance disabled. Dispose after a failed Initialize must not throw. Album art whose write fails must leave no stream held by the controller, and must still push the title, artist and album.

@@ -35,30 +35,46 @@
 
     /// <summary>
     /// Hooks the window. Returns false (with LastError set) when SMTC isn't
-    /// available.
+    /// available; in that case anything the failed attempt switched on is undone, so the
+    /// overlay is left disabled and no button press reaches this controller. Calling it again
+    /// releases the earlier hookup first, so each press is raised only once.
     /// </summary>
     public bool Initialize(IntPtr hwnd)
     {
+        // A repeated call must not stack a second OnButtonPressed handler on the same instance,
+        // which would raise every press twice, so any earlier hookup is released first.
+        if (_smtc != null)
+        {
+            Detach(_smtc, hooked: true);
+            _smtc = null;
+            _updater = null;
+        }
+
+        SystemMediaTransportControls? smtc = null;
+        var hooked = false;
         try
         {
-            // If the lookup or any setup step throws, the catch clears both fields, so IsReady
-            // stays false and every setter below becomes a no-op.
-            _smtc = SmtcNativeInterop.GetForWindow(hwnd);
-            _smtc.IsEnabled = true;
-            _smtc.IsPlayEnabled = true;
-            _smtc.IsPauseEnabled = true;
-            _smtc.IsStopEnabled = true;
-            _smtc.IsNextEnabled = true;
-            _smtc.IsPreviousEnabled = true;
-            _smtc.ButtonPressed += OnButtonPressed;
-
-            _updater = _smtc.DisplayUpdater;
-            _updater.Type = MediaPlaybackType.Music;
-            _updater.Update();
+            // Every step works on locals and the fields are only set once all of them have
+            // succeeded, so a failure leaves IsReady false and every setter below a no-op.
+            smtc = SmtcNativeInterop.GetForWindow(hwnd);
+            smtc.IsEnabled = true;
+            smtc.IsPlayEnabled = true;
+            smtc.IsPauseEnabled = true;
+            smtc.IsStopEnabled = true;
+            smtc.IsNextEnabled = true;
+            smtc.IsPreviousEnabled = true;
+            smtc.ButtonPressed += OnButtonPressed;
+            hooked = true;
+
+            var updater = smtc.DisplayUpdater;
+            updater.Type = MediaPlaybackType.Music;
+            updater.Update();
 
             // Starts as Closed until the player reports a real state through SetPlaying, SetPaused
             // or SetStopped.
-            _smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
+            smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
+            _smtc = smtc;
+            _updater = updater;
             LastError = null;
             return true;
         }
@@ -66,8 +82,13 @@
         {
             // Keeps only the exception type and message; the caller decides whether to show it.
             LastError = ex.GetType().Name + ": " + ex.Message;
-            _smtc = null;
-            _updater = null;
+            // The instance belongs to the window, not to this attempt, so whatever the attempt
+            // already switched on is undone. Otherwise the overlay keeps its buttons enabled and
+            // presses still raise events on a controller that reports it isn't ready.
+            if (smtc != null)
+            {
+                Detach(smtc, hooked);
+            }
             return false;
         }
     }
@@ -91,8 +112,29 @@
     public void SetStopped()  { if (_smtc != null) _smtc.PlaybackStatus = MediaPlaybackStatus.Stopped; }
 
     /// <summary>
+    /// Detaches this controller from an SMTC instance: unhooks the button handler (when it was
+    /// hooked) and disables the overlay. Failures are swallowed, because this only runs on
+    /// rollback and teardown paths.
+    /// </summary>
+    private void Detach(SystemMediaTransportControls smtc, bool hooked)
+    {
+        try
+        {
+            // Unhooks before disabling, so a late button press can't raise events on a
+            // controller that no longer owns this instance.
+            if (hooked)
+            {
+                smtc.ButtonPressed -= OnButtonPressed;
+            }
+            smtc.IsEnabled = false;
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Pushes the now-playing track (metadata + optional album art) to the overlay.
-    /// The previous art stream is disposed only after the new one has been set.
+    /// The previous art stream is disposed only after the new one has been set; art that
+    /// fails to load is released straight away.
     /// </summary>
     public void UpdateMetadata(Track? track, byte[]? albumArt = null)
     {
@@ -123,9 +165,10 @@
         _updater.Thumbnail = null;
         if (albumArt != null && albumArt.Length > 0)
         {
+            InMemoryRandomAccessStream? s = null;
             try
             {
-                var s = new InMemoryRandomAccessStream();
+                s = new InMemoryRandomAccessStream();
                 // Blocks until the bytes are written, because the stream has to hold the whole
                 // image before it is rewound and handed to the overlay.
                 s.WriteAsync(albumArt.AsBuffer()).AsTask().GetAwaiter().GetResult();
@@ -139,7 +182,11 @@
             }
             catch
             {
-                // Bad art must never break the metadata update.
+                // Bad art must never break the metadata update. The stream that failed to load is
+                // released here instead of being abandoned, and the overlay keeps the cleared
+                // thumbnail.
+                _thumbStream = null;
+                try { s?.Dispose(); } catch { }
             }
         }
 
@@ -157,14 +204,7 @@
     {
         if (_smtc != null)
         {
-            try
-            {
-                // Unhooks before disabling, so a late button press can't raise events on a
-                // disposed controller.
-                _smtc.ButtonPressed -= OnButtonPressed;
-                _smtc.IsEnabled = false;
-            }
-            catch { }
+            Detach(_smtc, hooked: true);
             _smtc = null;
         }
         _updater = null;
